The steps of the FNS Document doc flow are only reachable as individually named static fields. Code that holds a regulations code, say one read from a transaction description, cannot ask this class which step the number belongs to, and nothing here offers the whole set of steps. Callers would have to repeat the codes in a switch or list of their own, which drifts as steps change.

Please make it possible to get a step from its code, with null for a code the flow does not have, and to list all steps read-only in ascending code order. Existing steps must keep their names, codes and settings.

The class presents each step of the flow as a public static readonly field, and the private constructor takes a name and a code. The code goes straight into a RegulationsTypeId together with DocFlowType.Document, and the constructor body is empty. So at this level the number is consumed and forgotten: a caller can write TransactionType.NoticeDocumentNP if it already knows which step it wants, but it has no way to go from the number back to the step through anything declared here.

That matters because the number is the natural key of a step. NoticeDocumentNP is built with 4, and a consumer that starts from 4 has to know that pairing independently. Once a switch somewhere else holds its own copy of the pairing, a step introduced here can be missed there without any complaint from the compiler. The base class may keep a general registry keyed by the type id; that still has to be checked. Even so, a lookup scoped to this flow that returns this sealed type is useful in its own right, since the caller needs neither to assemble an id nor to cast.

I want the registration to happen in the private constructor. It is the one point every step passes through, and it already has the code in hand. The alternative is to fill a table at the end of the static constructor, listing each field with its number once more. That would only move the duplication into this class: a new step could be assigned and still be left out of the table. With registration in the constructor, building a step is enough to make it findable.

For storage I choose a SortedList keyed by the code rather than a Dictionary. The static constructor has to build NoticeDocumentNP before DocumentNO because the second one reads the first as its AnswerTransactionType, so construction order is dictated by references and means little to a caller. Sorting by code gives a listing that is stable however the assignments are arranged: 1, 4, 5, 6, 11. One structure then serves both needs, and with a handful of entries its insertion cost is irrelevant.

Initialization order is the delicate part. The table must exist before the first step is constructed, otherwise the constructor would dereference null and the whole type would fail to initialize. I therefore create it as the first statement of the static constructor, ahead of NoticeDocumentNP. The existing summary says NoticeDocumentNP is assigned first, which stops being true, so it has to be reworded to say that it precedes DocumentNO, and the reason for the table coming earlier belongs beside it.

The listing can be created at the same moment. SortedList.Values is a live view and ReadOnlyCollection wraps it without copying, so AllTypes is empty at that instant and holds every step once the static constructor completes. Callers get no route to modify the set through it. Exposing the SortedList itself would be shorter, but then any consumer could remove a step from shared state.

A step enters the table before its object initializer has run, so for a moment it is there without IsOut or RequiredDocs. This does not leak to other threads: the first access to a static member waits for the static constructor to finish, and after that the table is only read. Code running on the same thread inside that initialization could in principle see a partial set, but nothing sensible should ask for a step that early.

For a missing code I return null from FindByCode. A number that does not belong to this flow is an ordinary answer to the question, not a broken state, and the caller is better placed to decide whether it is an error. Duplicates are different: two steps with the same number would make the lookup ambiguous, so I use Add, which throws ArgumentException, rather than the indexer, which would silently keep the later step. The failure then surfaces as soon as the type is first used.

With concrete values: today 4 reaches NoticeDocumentNP only for someone who already knows the pairing. Afterwards FindByCode(4) returns that very instance, so reference comparison with the field holds. FindByCode(2) returns null, as do 0 and negative numbers, because only 1, 4, 5, 6 and 11 are registered. The name and the id passed to the base constructor stay exactly as they are, so existing uses of the fields are unaffected.

A test should pin each of the five codes to its named field by reference, check null for an unregistered code such as 2, and confirm that AllTypes has five entries in ascending code order. It is also worth calling FindByCode as the very first access to the class, since that is the case where a mistake in the initialization order would show.

@@ -4,8 +4,13 @@
  * four required documents with signature checks and decryption, and its reply is the hidden
  * outgoing NoticeDocumentNP. NoticeAcceptanceResultNO checks the signature on a ReceiptNotice, and
  * the outgoing AcceptanceResultDocumentNP finishes the flow.
+ *
+ * The steps carry the regulations codes 1, 4, 5, 6 and 11. Every step registers itself under its
+ * code while it is constructed, so callers can list the steps in code order or find one by number
+ * without repeating the codes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
@@ -20,6 +25,12 @@
     {
         #region Статические методы и поля
 
+        /// <summary>
+        /// Steps of this flow keyed by regulations code. Filled by the instance constructor and only
+        /// read once the static constructor has finished.
+        /// </summary>
+        private static readonly SortedList<int, TransactionType> TypesByCode;
+
         public static readonly TransactionType NoticeDocumentNP;
 
         public static readonly TransactionType DocumentNO;
@@ -30,17 +41,41 @@
 
         public static readonly TransactionType NoticeConfirmationNP;
 
+        /// <summary>
+        /// All steps of this flow in ascending order of their regulations codes, whatever order the
+        /// static constructor builds them in.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TransactionType> AllTypes;
+
+        /// <summary>
+        /// Finds the step of this flow that has the given regulations code.
+        /// </summary>
+        /// <param name="code">Regulations code of the step.</param>
+        /// <returns>
+        /// The same instance as the matching static field, or null if the flow has no such code.
+        /// </returns>
+        public static TransactionType FindByCode(int code)
+        {
+            TransactionType type;
+            return TypesByCode.TryGetValue(code, out type) ? type : null;
+        }
+
         #endregion
 
         #region Конструкторы
 
         /// <summary>
-        /// NoticeDocumentNP is assigned first because DocumentNO, built next, reads it as
+        /// TypesByCode is created before any step because the instance constructor writes to it.
+        /// NoticeDocumentNP is assigned before DocumentNO because DocumentNO reads it as
         /// AnswerTransactionType. Static assignments run in written order, so reversing them would
         /// store null.
         /// </summary>
         static TransactionType()
         {
+            TypesByCode = new SortedList<int, TransactionType>();
+            // A live view: it is empty here and shows each step as soon as it is registered.
+            AllTypes = new ReadOnlyCollection<TransactionType>(TypesByCode.Values);
+
             NoticeDocumentNP = new TransactionType("ИзвещениеДокументНП", 4)
             {
                 IsOut = true,
@@ -101,11 +136,14 @@
         }
 
         /// <summary>
-        /// Keys each code to DocFlowType.Document through RegulationsTypeId.
+        /// Keys each code to DocFlowType.Document through RegulationsTypeId and registers the step
+        /// under that code for FindByCode and AllTypes.
         /// </summary>
         private TransactionType(string name, int code) : base(name,
             new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Document, code))
         {
+            // Add throws on a repeated code, so two steps cannot silently share one number.
+            TypesByCode.Add(code, this);
         }
 
         #endregion
